The rule for which JSON keys belong to which data version, for both animation sync events and projectiles, exists only as prose in the comments of the key classes. Code that wants to check a hand-edited JSON entry for missing or misspelled keys must copy that rule out by hand. Callers should be able to ask each key class which keys a given version expects, base keys included. Existing key names and strings must stay as they are, and the comments should no longer carry a second copy of the grouping that can drift from it.

The two key classes hold nothing but string constants today. What ties a key to a data version is the class summary: for Anim it says that ANIM_STATE through ACTOR_ALPHA are base fields, the TELEPORT_HIT keys are version 2, SOUND_SYNC_BUNDLE_TYPE is version 3, and so on up to SCFX_MOVE_TO_TARGET in version 6. Projectile has a similar paragraph ending at version 5. That is real information about the format, but no program can use it.

It matters because the match between JSON and field is purely by string. The file header already warns that changing a value stops existing JSON from matching its field, and the same holds from the other side: a typo in the JSON misses the key just as surely. The loaders look up one key at a time through refJSONValue and pass the result to Read with a ref to the field, so the full set expected for a version is never gathered anywhere in that code. What refJSONValue does with an absent key still has to be checked; probably the field ends up without its intended value.

I want each class to answer one question: given a version, which keys belong to it? A static GetKeys(int version) on Anim and on Projectile does that and returns a flat list of strings. A checking tool can walk the list and compare it with what an entry contains. I return a fresh List rather than the table itself, so a caller can strike off the keys it has found without damaging shared state.

Behind it sits a private jagged array per class, KEYS_BY_VERSION, whose first row is the base keys and whose following rows are versions 2, 3 and onward. I considered reflecting over the constants, but reflection sees only names and values, and the version is in neither. Attributes on every constant would work, yet they would touch every declaration and still need reflection to read. A table written with the constants themselves is checked by the compiler for spelling and keeps the grouping readable in one place.

The accumulation rule is the same for both classes, so I put it in one small internal helper, VersionedKeys.UpTo. It starts with row 0 unconditionally, then appends row i while i + 1 is not greater than the requested version. The summaries speak only of base fields and never give them a number, so I avoid inventing one: any version below 2 simply yields the base keys. A version above the last row yields every key, since the table knows of nothing later.

Some concrete values. Today a caller who wants the Anim keys for version 2 has no call to make and must assemble 15 base names plus TELEPORT_HIT_TYPE and TELEPORT_HIT_OFFSET_POS by hand. With the table, Anim.GetKeys(2) returns those 17 strings in declaration order. Anim.GetKeys(6) returns 33, the last being "_scfx_move_to_target", while Anim.GetKeys(5) returns 32 and ends with "bDontMoveToOriginalPosition".

The same version number means different things in the two classes, which is the trap in copying the rule by hand. SOUND_SYNC_BUNDLE_TYPE arrives in version 3 for Anim but in version 2 for Projectile. So Projectile.GetKeys(2) includes it among its 13 keys and Anim.GetKeys(2) does not. Keeping one table per class, with only the loop shared, makes that difference explicit instead of hiding it in a merged list.

VERSION and TOTAL_EVENT_COUNT stay out of the result. The summaries assign them to no version and begin their grouping with ANIM_STATE and HIT_EFFECT_NAME. The version has to be known before GetKeys can be asked anything, so listing its own key there would help little. I say so next to the two constants in Anim. The list is also flat: it says which keys a version has, not at which nesting level of the JSON each one sits. The loaders read some keys from a node and others from an item, so a checker has to bring that knowledge itself.

The comments have to move with this. If the class summaries kept their range descriptions, there would be two statements of the same rule, and the next version would probably update only one. I replace them with a pointer to the table and a reminder that a new key must be entered there. The constants keep their names, including the odd spellings, and their values, so every loader line compiles and passes the same string as before.

A test should pin the counts at each boundary: 15, 17, 18, 30, 32 and 33 for Anim at versions 1 to 6, and 10, 13, 16, 19 and 21 for Projectile at versions 1 to 5. It should also check that version 0 gives the base keys, that version 7 of Anim equals version 6, and that removing an item from one returned list leaves the next call unaffected. A reflection check that every constant except the two excluded ones appears in the newest list would catch a forgotten table entry, which is a mistake the compiler cannot see.

@@ -1,20 +1,22 @@
 /*
  * Holds the JSON key names that the loaders pass to refJSONValue: Anim for animation sync events
  * and Projectile for projectile data. Each key string equals the name of the field it fills, so
- * changing a value stops existing JSON from matching that field.
+ * changing a value stops existing JSON from matching that field. GetKeys on either class lists the
+ * keys that belong to a given data version.
  */
+using System.Collections.Generic;
+
 namespace JsonSyncKey
 {
     /// <summary>
-    /// Keys are grouped by the version whose reader uses them. ANIM_STATE through ACTOR_ALPHA are
-    /// base fields, the TELEPORT_HIT keys belong to version 2 and SOUND_SYNC_BUNDLE_TYPE to version
-    /// 3. The SCFX block up to SCFX_BG_EFFECT_OFFSET_POS is version 4, the two position keys are
-    /// version 5 and SCFX_MOVE_TO_TARGET is version 6.
+    /// Keys are declared in the order of the version whose reader uses them. KEYS_BY_VERSION holds
+    /// that grouping, so a new key has to be entered there as well.
     /// </summary>
     public class Anim
     {
         /// <summary>
-        /// VERSION and TOTAL_EVENT_COUNT carry the same strings in both Anim and Projectile.
+        /// VERSION and TOTAL_EVENT_COUNT carry the same strings in both Anim and Projectile. They
+        /// belong to no version group, so GetKeys leaves them out.
         /// </summary>
         public const string VERSION = "Version";
         public const string TOTAL_EVENT_COUNT = "TotalEventCount";
@@ -51,11 +53,34 @@
         public const string ADJUSTMENT_POS = "fAdjustmentPosition";
         public const string DONT_MOVE_TO_ORIGINAL_POS = "bDontMoveToOriginalPosition";
         public const string SCFX_MOVE_TO_TARGET = "_scfx_move_to_target";
+
+        // The first row holds the base keys, the following rows versions 2 to 6.
+        private static readonly string[][] KEYS_BY_VERSION = new string[][]
+        {
+            new string[] { ANIM_STATE, TIME_TOTAL, TIME_HIT, NORMAL_HIT_RATIO, EVENT_TYPE, EFFECT_NAME,
+                EFFECT_OFFSET_POS, EFFECT_OFFEST_ROT, SOUND_NAME, BONE_TYPE, INHERIT_OWENR_SCALE,
+                EFFECT_ATTACH_TYPE, EFFECT_FORWARD_TYPE, PROJECTTILE_NAME, ACTOR_ALPHA },
+            new string[] { TELEPORT_HIT_TYPE, TELEPORT_HIT_OFFSET_POS },
+            new string[] { SOUND_SYNC_BUNDLE_TYPE },
+            new string[] { SCFX_TIME_EXECUTE_TRANS, SCFX_TIME_UNDO_TRANS, SCFX_TIME_KEEP,
+                SCFX_MOVE_TARGET_BONE_NAME, SCFX_MOVE_TARGET_BONE_OFFSET_POS, SCFX_ZOOM_SIZE,
+                SCFX_SHAKE_POWER, SCFX_DARK_INTENSITY, SCFX_COLOR, SCFX_SPEED,
+                SCFX_BG_EFFECT_NAME, SCFX_BG_EFFECT_OFFSET_POS },
+            new string[] { ADJUSTMENT_POS, DONT_MOVE_TO_ORIGINAL_POS },
+            new string[] { SCFX_MOVE_TO_TARGET },
+        };
+
+        /// <summary>
+        /// Returns a new list of the base keys and all keys added up to the given version.
+        /// </summary>
+        public static List<string> GetKeys(int version)
+        {
+            return VersionedKeys.UpTo(KEYS_BY_VERSION, version);
+        }
     }
     /// <summary>
-    /// HIT_EFFECT_NAME through TARGET_FORWORD are base fields. SOUND_SYNC_BUNDLE_TYPE and the two
-    /// EFFECT_OFFESET keys belong to version 2, the COPY keys to version 3, the second-effect keys
-    /// to version 4 and the two DONT_ADJUSTMENT keys to version 5.
+    /// Ordered and grouped like Anim, but with its own version numbers: the same key string can
+    /// belong to a different version here. A new key has to be entered in KEYS_BY_VERSION as well.
     /// </summary>
     public class Projectile
     {
@@ -86,5 +111,35 @@
         public const string EFFECT_OFFSET_ROT_SECOUND = "vEffectOffsetRot_second";
         public const string HIT_EFFECT_DONT_ADJUSTMENT_POS = "fHitEffectDontAdjustmentPosition";
         public const string HIT_EFFECT_DONT_ADJUSTMENT_POS_SECOND = "fHitEffectDontAdjustmentPosition_second";
+
+        // The first row holds the base keys, the following rows versions 2 to 5.
+        private static readonly string[][] KEYS_BY_VERSION = new string[][]
+        {
+            new string[] { HIT_EFFECT_NAME, HIT_SOUND_NAME, FLY_TYPE, FLY_SPEED, REMOVE_DELAY_TIME,
+                SHOOTER_BONE_TYPE, SHOOTER_OFFESET_POS, VICTIM_BONE_TYPE, VICTIME_OFFSET_POS, TARGET_FORWORD },
+            new string[] { SOUND_SYNC_BUNDLE_TYPE, EFFECT_OFFESET_POS, EFFECT_OFFESET_ROT },
+            new string[] { COPY_COUNT, COPY_TIME_RANGE, COPY_PLACE_RANGE },
+            new string[] { HIT_EFFECT_NAME_SECOUND, EFFECT_OFFSET_POS_SECOND, EFFECT_OFFSET_ROT_SECOUND },
+            new string[] { HIT_EFFECT_DONT_ADJUSTMENT_POS, HIT_EFFECT_DONT_ADJUSTMENT_POS_SECOND },
+        };
+
+        /// <summary>
+        /// Returns a new list of the base keys and all keys added up to the given version.
+        /// </summary>
+        public static List<string> GetKeys(int version)
+        {
+            return VersionedKeys.UpTo(KEYS_BY_VERSION, version);
+        }
+    }
+    internal static class VersionedKeys
+    {
+        // Row 0 is always taken; row i belongs to version i + 1.
+        public static List<string> UpTo(string[][] keysByVersion, int version)
+        {
+            List<string> keys = new List<string>(keysByVersion[0]);
+            for (int i = 1; i < keysByVersion.Length && i + 1 <= version; ++i)
+                keys.AddRange(keysByVersion[i]);
+            return keys;
+        }
     }
 }
